The 25-row word table on the speech-in-quiet/noise screen is display only, and it does not help the examiner find their place. It does not show which row is the current word. Wrong answers look like any other row apart from the response text. Clicking a row does nothing. While the examiner types a response for a wrong word, the table keeps showing the old text until they move to another word.

The table should mark the current word and make wrongly answered words stand out. Clicking a word row should jump to that word. The response column should follow typing as it happens.

Today Set_datagrid_display only fills values. It works out startIndex, which is 0 or 25 depending on which half holds wordIndex. It then writes three cells into each of rows 0 to 24: the word number, the word from QuietWords or NoiseWords, and either a bullet or the recorded response from Datagrid_correctness_colum_display_formatter. It does this in two near-identical loops, one for quiet and one for noise. No row style is ever touched, so every row looks the same.

Take noise word 30 as an example. wordIndex is 29 and startIndex is 25. The table lists words 26 to 50, and row 4 holds the word being tested. Nothing on that row sets it apart from the others. A wrong answer shows only its response text, and that text can be empty, so a wrong word with no typed response looks exactly like a blank cell.

The table is already refreshed at the right moments. That happens at the end of every reload in Load_word_results_for_selected_index, on every correct/wrong mark in RB_Correct_Wrong_CheckedChanged, and when the test type switches. So the cheapest way to keep the highlighting correct is to apply the row styling inside Set_datagrid_display itself. Every path that changes the word or its mark then restyles the table with no extra calls. While I am in that method, I will fold the two loops into one. The only things that differ between them are the word array and the result list. Both results are List<SQNResult>, as Sum_wrong_entries_in_data_object already takes them, so a conditional pick of words and results keeps the cell values exactly as they are now. The else branch still covers every case where rbQuiet is not checked, as before.

For the styling, a small helper per row sets the row's DefaultCellStyle. The current row gets a bold font. Its background is light yellow if the word is marked correct, or a stronger red if it is marked wrong, so the wrong mark stays visible on the current word. Other wrong rows get a light red background. Correct rows get Color.Empty and a null font, which makes them inherit the table's own style. The Load handler sets that style to Tahoma 11, so unmarked rows look exactly as they do today. I keep the bold font in one readonly field rather than creating a new Font on every redraw, since the table is redrawn on every keystroke-driven mark and navigation.

Default selection colouring would paint over the highlighted row. A click also leaves a selected cell behind. So Set_datagrid_display ends by calling ClearSelection. I considered setting CurrentCell to the current word's row instead. That would fight with the highlight and fire the grid's own current-cell events. The row style alone is enough.

If the table on screen is shorter than 25 rows, the highlighted row could sit outside the visible area. A scroll helper brings it into view, but only when needed. It returns early when no rows are displayed yet, which can happen while the form is still being laid out during Load, because rbQuiet.Checked = true already triggers a reload there. It also returns early when every row fits, or when FirstDisplayedScrollingRowIndex is negative. Otherwise it moves the first displayed row just far enough. Setting FirstDisplayedScrollingRowIndex on a grid with no display area is where exceptions could come from, so those guards matter more than the scrolling itself.

Click navigation is a CellClick handler, subscribed in the Load handler next to the font setup. I subscribe there because this is where the table is otherwise configured in code. The handler ignores header clicks, where RowIndex is -1. It also ignores anything past row 24: if the grid allows user-added rows, a 26th empty row exists, and without that check its index would map to word 26 or 51. The target is startIndex plus the clicked row, using the same half rule as Set_datagrid_display. For the noise example, clicking row 2 while on word 30 gives 25 + 2 = 27, so the screen moves to word 28.

The handler sets cbWordSelection.SelectedIndex. That is the same route the Previous/Next buttons, the arrow keys and the ear buttons use, so CBWordSelection_SelectedIndexChanged updates wordIndex and does the full reload. I do not call the reload directly or write wordIndex myself. The field's documentation says only the change handlers and the ear buttons write it, and going through the combobox keeps it in step with SelectedIndex. Clicking the current row would not change the index, and so would fire no reload. In that case the handler only clears the selection the click left behind.

The response column going stale is a separate cause. TBRecordedWord_KeyUpTextChanged stores the typed text into RecordedWord but never touches the table. The cell therefore keeps whatever was there at the last reload or mark. Suppose quiet word 3 is marked wrong and the examiner types "bee". Today row 2 still shows an empty cell until they leave the word. With the change, the handler recomputes that one cell after each key release through Datagrid_correctness_colum_display_formatter, using the current result's correctness and recorded word. A correct word therefore keeps its bullet, and a wrong word shows "bee" straight away.

The row is wordIndex % 25. That equals wordIndex minus startIndex for both halves because each half is exactly 25 words. Refreshing one cell rather than calling Set_datagrid_display avoids restyling and scrolling all 25 rows on every key. The handler's note about code-set text not being written back stays true, because it is still wired to KeyUp only.

This changes nothing in stored data. Results, sound levels, wrong counts and the saved JSON are untouched. Both callers elsewhere that create the form only to call Set_word_lists_and_titles and read QuietWords and NoiseWords never touch the grid, and those members keep their names and behaviour. The header comment at the top of the file describes what the table does and the comment before the final two calls in Load_word_results_for_selected_index explains their order, so the header needs a sentence about the highlighting and click navigation, and the other comment needs one about the highlighting, to stay accurate.

The edge cases are the first load of a new patient, a loaded file, and switching between quiet and noise. On a new patient's first load, rbCorrect.Checked = true and the later Set_datagrid_display run after results already exist, so styling reads valid entries. On a loaded file, the stored correctness drives the colours. Switching quiet/noise always returns to word 1 and redraws, so highlighting follows the new list.

A test should pin several things down. After opening the form, row 0 has the bold font and every other correct row inherits the table font. Marking the current word wrong changes row 0's back colour to the strong red, and moving on leaves it light red. A CellClick on row 2 while in the second half selects combobox index 27. A click with RowIndex -1 or 25 leaves wordIndex alone. A KeyUp on a wrong word updates the third cell of its row to the typed text.

@@ -7,7 +7,10 @@
  * Load_word_results_for_selected_index to redraw the word, titles, levels, buttons, statistics and
  * grid. Words 0–24 form the first half, shown with the right-ear labels, and 25–49 the second
  * half, shown with the left-ear labels. The word-list set comes from
- * Main.TestResults.W22_wordlist_set_index and is applied on each reload.
+ * Main.TestResults.W22_wordlist_set_index and is applied on each reload. The word table marks the
+ * current word and the words marked wrong, follows typed responses as they are entered, and
+ * clicking one of its word rows jumps to that word through cbWordSelection like every other kind
+ * of navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,16 @@
         public string[] Set_2_list_titles = { "LIST 2-D (1)", "LIST 2-D (2)", "LIST 4-D (1)", "LIST 4-D (2)" };
 
         /// <summary>
+        /// Row styles of the word table. The current word's row is bold; its background is light
+        /// yellow when correct and a stronger red when wrong. Other wrong rows are light red, and
+        /// correct rows inherit the table's own style.
+        /// </summary>
+        private readonly Font GridCurrentRowFont = new Font("Tahoma", 11, FontStyle.Bold);
+        private readonly Color GridCurrentRowBackColor = Color.LightYellow;
+        private readonly Color GridCurrentWrongRowBackColor = Color.LightCoral;
+        private readonly Color GridWrongRowBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Only builds the controls; all test data is read in the Load handler.
         /// </summary>
         public SpeechQuietNoiseTest()
@@ -107,6 +120,8 @@
             dgTableDisplay.RowHeadersDefaultCellStyle.Font = new Font("Tahoma", 11);
             dgTableDisplay.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 11);
             dgTableDisplay.DefaultCellStyle.Font = new Font("Tahoma", 11);
+            // Clicking a word row of the table jumps to that word in the half being shown.
+            dgTableDisplay.CellClick += DgTableDisplay_CellClick;
 
             // Checking this fires RBQuiet_CheckedChanged. Because wordIndex is still 0, that calls
             // Load_word_results_for_selected_index at once, which reads Main.TestResults. The
@@ -288,7 +303,7 @@
             }
 
             // Both steps depend on which half wordIndex is in, so they run after wordIndex is
-            // final.
+            // final. The table also highlights the row of wordIndex, so it must be redrawn last.
             Calculate_and_display_statistics();
             Set_datagrid_display();
         }
@@ -532,6 +547,11 @@
         {
             if (rbQuiet.Checked) Main.TestResults.SpQuietResults[wordIndex].RecordedWord = tbRecordedWord.Text;
             if (rbNoise.Checked) Main.TestResults.SpNoiseResults[wordIndex].RecordedWord = tbRecordedWord.Text;
+
+            // Keep the table's response column in step with the typing. Both halves hold 25 words,
+            // so the row of the current word is wordIndex % 25; a correct word keeps its bullet.
+            List<SQNResult> results = rbQuiet.Checked ? Main.TestResults.SpQuietResults : Main.TestResults.SpNoiseResults;
+            dgTableDisplay.Rows[wordIndex % 25].Cells[2].Value = Datagrid_correctness_colum_display_formatter(results[wordIndex].Correctness, results[wordIndex].RecordedWord);
         }
 
         /// <summary>
@@ -598,30 +618,26 @@
         #region Methods to set, calculate, and display statistics and datagrid values
         /// <summary>
         /// Shows the half containing wordIndex. For example, wordIndex 30 gives startIndex 25, so
-        /// row 0 shows "26" and the word at index 25.
+        /// row 0 shows "26" and the word at index 25, and row 5 is highlighted as the current word.
+        /// Wrong rows are coloured, the selection is cleared so it cannot hide the highlight, and
+        /// the current row is scrolled into view when the table is too short for all 25 rows.
         /// </summary>
         private void Set_datagrid_display()
         {
             int startIndex = 0;
             if (wordIndex >= 25) startIndex = 25;
-            if (rbQuiet.Checked)
-            {
-                for (int i = 0; i <= 24; i++)
-                {
-                    dgTableDisplay.Rows[i].Cells[0].Value = (startIndex + i + 1).ToString();
-                    dgTableDisplay.Rows[i].Cells[1].Value = QuietWords[startIndex + i];
-                    dgTableDisplay.Rows[i].Cells[2].Value = Datagrid_correctness_colum_display_formatter(Main.TestResults.SpQuietResults[startIndex + i].Correctness, Main.TestResults.SpQuietResults[startIndex + i].RecordedWord);
-                }
-            }
-            else
-            {
-                for (int i = 0; i <= 24; i++)
-                {
-                    dgTableDisplay.Rows[i].Cells[0].Value = (startIndex + i + 1).ToString();
-                    dgTableDisplay.Rows[i].Cells[1].Value = NoiseWords[startIndex + i];
-                    dgTableDisplay.Rows[i].Cells[2].Value = Datagrid_correctness_colum_display_formatter(Main.TestResults.SpNoiseResults[startIndex + i].Correctness, Main.TestResults.SpNoiseResults[startIndex + i].RecordedWord);
-                }
-            }
+            // Quiet and noise rows are filled the same way; only the word list and results differ.
+            string[] words = rbQuiet.Checked ? QuietWords : NoiseWords;
+            List<SQNResult> results = rbQuiet.Checked ? Main.TestResults.SpQuietResults : Main.TestResults.SpNoiseResults;
+            for (int i = 0; i <= 24; i++)
+            {
+                dgTableDisplay.Rows[i].Cells[0].Value = (startIndex + i + 1).ToString();
+                dgTableDisplay.Rows[i].Cells[1].Value = words[startIndex + i];
+                dgTableDisplay.Rows[i].Cells[2].Value = Datagrid_correctness_colum_display_formatter(results[startIndex + i].Correctness, results[startIndex + i].RecordedWord);
+                Set_datagrid_row_style(i, results[startIndex + i].Correctness, startIndex + i == wordIndex);
+            }
+            dgTableDisplay.ClearSelection();
+            Scroll_datagrid_to_row(wordIndex - startIndex);
         }
 
         /// <summary>
@@ -632,6 +648,60 @@
         {
             if (x == true) return "•";
             else return y;
+        }
+
+        /// <summary>
+        /// Colours one row of the word table. Color.Empty and a null font let a correct row
+        /// inherit the table's default style, so it looks as it did before any marking.
+        /// </summary>
+        private void Set_datagrid_row_style(int rowIndex, bool isWordCorrect, bool isCurrentWord)
+        {
+            DataGridViewCellStyle rowStyle = dgTableDisplay.Rows[rowIndex].DefaultCellStyle;
+            rowStyle.Font = isCurrentWord ? GridCurrentRowFont : null;
+            if (isCurrentWord)
+                rowStyle.BackColor = isWordCorrect ? GridCurrentRowBackColor : GridCurrentWrongRowBackColor;
+            else if (!isWordCorrect)
+                rowStyle.BackColor = GridWrongRowBackColor;
+            else
+                rowStyle.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Brings the given row into view when the table cannot show all rows at once. Nothing
+        /// happens while no row is displayed yet (during Load) or while every row fits.
+        /// </summary>
+        private void Scroll_datagrid_to_row(int rowIndex)
+        {
+            int visibleRows = dgTableDisplay.DisplayedRowCount(false);
+            if (visibleRows == 0 || visibleRows >= dgTableDisplay.RowCount) return;
+            int firstRow = dgTableDisplay.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0) return;
+            if (rowIndex < firstRow)
+                dgTableDisplay.FirstDisplayedScrollingRowIndex = rowIndex;
+            else if (rowIndex >= firstRow + visibleRows)
+                dgTableDisplay.FirstDisplayedScrollingRowIndex = Math.Max(0, rowIndex - visibleRows + 1);
+        }
+
+        /// <summary>
+        /// Clicking a word row jumps to that word. The table shows the half holding wordIndex, so
+        /// row 2 is word 3 in the first half and word 28 in the second. Header clicks (row -1) and
+        /// rows past the 25 word rows are ignored. Clicking the current word changes no index, so
+        /// it only clears the selection the click left behind.
+        /// </summary>
+        private void DgTableDisplay_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex > 24) return;
+            int startIndex = 0;
+            if (wordIndex >= 25) startIndex = 25;
+            int targetIndex = startIndex + e.RowIndex;
+            if (targetIndex == wordIndex)
+            {
+                dgTableDisplay.ClearSelection();
+                return;
+            }
+            // Changing SelectedIndex fires CBWordSelection_SelectedIndexChanged, which updates
+            // wordIndex and reloads the word, its buttons, statistics and this table.
+            cbWordSelection.SelectedIndex = targetIndex;
         }
 
         /// <summary>
